Clicks on an element that has an ID but sits inside another element with an ID are routed by the inner ID only. If the inner ID has no handler, the handler registered for the outer element never runs. The click goes to the "AllEvent" handler instead, or is dropped when there is none. So an icon or label with its own ID inside a clickable button or row silently swallows the click. The click should reach the nearest element up the chain whose ID has a handler. The existing fallbacks should still apply when no ID in the chain has one.

Today the dispatcher resolves the clicked element with a walk up the parent chain. The walk stops at the first element whose `Id` is not empty. `OnElementMouseClick` then looks that single ID up in `m_ClickMap`. It calls the handler registered under it, or else the "AllEvent" handler if that key exists. After that it calls every extended handler with the same ID. What the walk never asks is whether the ID it stopped at is one anyone has registered.

That is where the weakness lies. HTML templates often give IDs to inner pieces, such as an icon, a caption or a nested block, so they can be styled or found. Meanwhile the clickable container carries the ID a widget registers with `AddClick`, for example "CardQuery" or "Del". A click that lands on the inner piece resolves to the inner ID. `m_ClickMap.find` fails for it, so the container's handler is never reached. Whether the click works then depends on exactly which pixel the user hits, which is clearly not intended.

Take `<div id="CardQuery"><img id="QueryIcon"/></div>` with only "CardQuery" registered. With the present lines, a click on the image resolves to the image and `s` is "QueryIcon". The lookup misses. If the view has an "AllEvent" handler, that handler is invoked with "QueryIcon". Otherwise nothing mapped runs at all, and the extended handlers are told "QueryIcon". A click on the div's padding resolves to "CardQuery" and works. With the new lines, both clicks resolve to the div, `s` is "CardQuery", and the registered handler runs.

The fix belongs in the resolution step, not in the dispatch. I make the walk consult `m_ClickMap` as it climbs. It returns the first element whose ID has a registered handler. It also remembers the first element that has any ID at all. If the climb reaches the root, or an element that is its own parent, without finding a registered ID, it returns that remembered element. If no element in the chain has an ID, it returns the originally clicked element. The fallback order therefore stays close to what it was. A specific handler anywhere up the chain wins. Otherwise "AllEvent" is called with the nearest ID, exactly as before. The no-ID case still ends at `e.Element`.

Another option would be to leave the walk alone and, after a miss, climb again from the resolved element's parent. That splits one decision across two places and walks the chain twice. Trying every ancestor's handler in turn would be worse, because it could fire several handlers for one click. The current contract is that one mapped handler runs per click, and I keep it. Putting the handler check inside the walk keeps the decision in one spot, and the nearest registered ID still wins when IDs are nested.

Because the walk now carries state, the first remembered ID, I write it as a loop rather than recursion. I keep the same stopping conditions: a null parent, or a parent that is the element itself. The existing comment about that self-parent case moves with it. The old version returned the root when nothing had an ID. `OnElementMouseClick` compensated with a second check that swapped back to `e.Element`. The new walk returns `e.Element` itself in that case, so that compensation goes away. The comment explaining it must be replaced, since it would otherwise be false.

One consequence reaches callers. The element that builds the `HtmlEventArgs` is now the element with the handler. So `ID`, `Slot`, `Width` and `Height` come from it when a nested unregistered ID was hit. That is what the handler's author expects, since they registered against that element and read its slot. `Bounds` still comes from `e.Bounds`, so that part is untouched. The extended handlers get the resolved ID as well. Their `OnHtmlClick` methods in the list and view widgets probably branch on the ID they receive. Seeing the registered container ID instead of a decorative inner ID should match their intent. I call this out in the task because it is observable.

An element whose ID is literally "AllEvent" behaves as before. Its lookup succeeds, so it counts as registered, just as the old `find(s)` would have matched it. The case where `Id` is null or empty on every element still passes the clicked element's ID through to `find`. That is the same as today, so I leave it untouched.

The lookup happens at click time against the live map. Handlers registered after the view is built are honoured just as before. Also, an element with an ID is never skipped in favour of a farther one unless its own ID has no handler. So views that already route correctly do not change. Any element whose ID was registered still resolves to itself, because the loop checks the current element first.

Comments have to follow. The file header describes the walk as stopping at the nearest ancestor with an ID. The `AddClick(DelegateClick)` comment says "AllEvent" is checked when "an ID has no handler". Both become slightly wrong. I update them to say the walk looks for the nearest registered ID and that "AllEvent" is used when no ID in the chain has a handler. The dispatch comment about a specific handler taking priority stays accurate.

For tests, I want a few things pinned down. A nested unregistered ID inside a registered one must invoke the outer handler, with the outer ID and Slot in the args. Nested registered IDs must pick the inner one and call only one mapped handler. A chain of IDs with no handlers must call "AllEvent" with the innermost ID. A chain with no IDs must fall back to the clicked element. Extended handlers must receive the same resolved ID as the mapped handler. A self-parented element must still terminate the walk.

@@ -1,8 +1,10 @@
 /*
  * Routes mouse clicks on HTML elements to handlers registered by element ID. OnElementMouseClick
- * first walks up from the clicked element to the nearest ancestor that has an ID. It then calls
- * the handler registered under that ID, or the "AllEvent" handler if that ID has none, and after
- * that calls every extended handler. Each call gets a freshly built HtmlEventArgs, which the
+ * first walks up from the clicked element to the nearest ancestor whose ID has a registered
+ * handler, so inner elements with IDs of their own do not hide the handler of their container.
+ * It then calls that handler; if no ID in the chain has one, it calls the "AllEvent" handler with
+ * the nearest ID instead. After that it calls every extended handler with the same ID. Each call
+ * gets a freshly built HtmlEventArgs, which the
  * derived class completes through UpEventData.
  */
 using System;
@@ -107,26 +109,34 @@
         /// <param name="Element"></param>
         /// <returns></returns>
         private DxHtmlElement GetClickElement(DxHtmlElement Element) {
-            // Recursion stops at the first element with an ID, at the root, or at an element that
-            // is its own parent, which would otherwise loop forever.
-            if(!sys.IsNullOrEmpty(Element.Id))
-                return Element;
-            if(Element.ParentElement == null)
-                return Element;
-            if(Element.ParentElement == Element)
-                return Element;  //如果上级和本级是一个
-            else
-                return GetClickElement(Element.ParentElement);
+            // Returns the nearest element up the chain whose ID has a registered handler. When no
+            // ID in the chain has one, the nearest element with any ID is returned, and when no
+            // element has an ID at all, the originally clicked element. The walk stops at the
+            // root or at an element that is its own parent, which would otherwise loop forever.
+            DxHtmlElement First = null;
+            DxHtmlElement Current = Element;
+            while(Current != null) {
+                if(!sys.IsNullOrEmpty(Current.Id)) {
+                    if(m_ClickMap.find(Current.Id))
+                        return Current;
+                    if(First == null)
+                        First = Current;
+                }
+                if(Current.ParentElement == Current)
+                    break;  //如果上级和本级是一个
+                Current = Current.ParentElement;
+            }
+            if(First != null)
+                return First;
+            return Element;
         }
         /// <summary>
         /// 界面对象的点击事件
         /// </summary>
         protected void OnElementMouseClick(object sender, DxHtmlElementMouseEventArgs e) {
-            // If no element up the chain has an ID, the root is returned, so the originally
-            // clicked element is used instead.
+            // The resolved element is the nearest one with a registered ID, else the nearest one
+            // with any ID, else the originally clicked element.
             DxHtmlElement Element = GetClickElement(e.Element);
-            if(sys.IsNullOrEmpty(Element.Id))
-                Element = e.Element;
             string s = Element.Id;
             // A specific handler takes priority, and "AllEvent" is only a fallback for IDs with no
             // handler of their own; it is not called in addition.
@@ -139,7 +149,7 @@
                 Method(s, NewEventArgs(e, Element));
             }
             // Extended handlers run on every click, whether or not a mapped handler ran, and each
-            // one gets its own args object.
+            // one gets its own args object built from the same resolved element and ID.
             foreach(var Method in m_ExtendClick.each()) {
                 Method(s, NewEventArgs(e, Element));
             }
@@ -168,8 +178,8 @@
         /// </summary>
         /// <param name="Call"></param>
         public void AddClick(DelegateClick Call) {
-            // Uses the reserved key "AllEvent" that OnElementMouseClick checks when an ID has no
-            // handler.
+            // Uses the reserved key "AllEvent" that OnElementMouseClick checks when no ID up the
+            // chain from the clicked element has a handler.
             m_ClickMap.Add("AllEvent", Call);
         }
         /// <summary>
